The grand total of the wage estimate shows only an amount in euros, while each employee's line also gives hours. Show the total hours of all employees beside that amount, at opening and whenever the period changes, so planners can relate cost to work volume.

The label for the grand total is written in two places, once after the planning rows are processed and once after the spinner recalculation. Both write masse_tot followed by the euro sign and nothing else. Each employee's node text already carries hours and minutes next to the money, so anyone who wants the overall volume of work has to add up the nodes by hand, and do it again after each change of period.

The hours are already stored: every entry in tab holds nb_h for one employee. I can sum those at the end of the first computation, and sum them again with the Value / Minimum factor inside the loop that recalculates each employee. I prefer this to adding a second ref parameter to the per-employee calcul_paye, which would change its signature for the sake of one figure. Since both places must produce the same wording, one small method formats the label from an amount and a duration.

In the recalculation I round each employee's scaled minutes before adding them, rather than scaling the grand sum, so the total should agree with the individual headings, which are probably rounded the same way. The factor stays inside the loop, so nothing is divided when tab is empty. With no hours at all the label keeps its present form, "0 €" for an empty simulation. Hours use the floor of TotalHours, because the Hours property would wrap at 24. The label gets longer, so its available width in the form still has to be checked.

Take two employees with 35 h and 37 h 30, and an amount of 700. Today the label reads "700 €"; it will read "700 € pour 72 H 30 min". With the spinner at three times its minimum, the hours part becomes "217 H 30 min", where today only the new amount appears. A test should pin down both cases, plus the empty one.

@@ -349,8 +349,13 @@
 					treeView1.Nodes[prev].Text = prev + " :  " + Math.Floor(TotalHours.TotalHours).ToString("00") + " H " + TotalHours.Minutes.ToString("00") + " min : " + (masse + Math.Round(TotalHours.TotalHours * smic, 2)).ToString() + " € (smic*nb d'heures = " + Math.Round(TotalHours.TotalHours * smic, 2).ToString() + " € ;  Autres = " + masse + " € )";
 					masse_tot = masse_tot + masse + Math.Round(TotalHours.TotalHours * smic, 2);
 				}
-				// Grand total of base pay plus supplements over every employee.
-				label_tot.Text = masse_tot.ToString() + " €";
+				// Grand total of base pay plus supplements over every employee, with their hours.
+				TimeSpan heures_tot = new TimeSpan(0, 0, 0);
+				foreach (elem_paye ep in tab.Values)
+				{
+					heures_tot = heures_tot.Add(ep.nb_h);
+				}
+				afficher_total(masse_tot, heures_tot);
 			}
 			catch (Exception e)
 			{
@@ -431,11 +436,26 @@
 		private void calcul_paye()
 		{
 			double masse_tot=0;
+			TimeSpan heures_tot = new TimeSpan(0, 0, 0);
 			foreach (string s in tab.Keys)
 			{
 				calcul_paye(s, ref masse_tot);
-			}
-			label_tot.Text = masse_tot.ToString() + " €";
+				// Rounded to whole minutes per employee before being added.
+				heures_tot = heures_tot.Add(new TimeSpan(0, Convert.ToInt32(Math.Round(((elem_paye)tab[s]).nb_h.TotalMinutes * (double)(numericUpDown1.Value / numericUpDown1.Minimum))), 0));
+			}
+			afficher_total(masse_tot, heures_tot);
+		}
+		/// <summary>
+		/// Shows the grand total, followed by the hours it covers when there are any.
+		/// </summary>
+		private void afficher_total(double masse_tot, TimeSpan heures_tot)
+		{
+			string texte = masse_tot.ToString() + " €";
+			if (heures_tot > TimeSpan.Zero)
+			{
+				texte = texte + " pour " + Math.Floor(heures_tot.TotalHours).ToString("00") + " H " + heures_tot.Minutes.ToString("00") + " min";
+			}
+			label_tot.Text = texte;
 		}
 
 		private void Form_masse_sal_Load(object sender, EventArgs e)
